Let a caller of ExecuteCcrTask give up a running device call. Today only a reply or the timeout ends it, so an unwanted request holds its client until the time runs out. A caller should be able to withdraw through a cancellation token and promptly get an OperationCanceledException as the one message of the port, with the client aborted as on a timeout. With a token cancelled beforehand, nothing is sent and the client stays untouched. A call given up while still queued must not go out, and a client whose reply was already taken must not be aborted. Calls without a token otherwise work as now.

ExecuteCcrTask creates a port, starts a timer and queues the blocking call on a pool thread. Whichever finishes first claims the settled flag through Interlocked.Exchange and posts its message, and the other finds the flag taken. That gives exactly one message per run, which is the property I must not disturb. What is missing is a third party to that race: the caller itself. Once the method has returned its port, nothing in the signature lets anyone say the answer is no longer wanted.

The cost is easy to show. Say m_timeoutMilliseconds comes out as 10000 and the device hangs, while the user leaves the page after 2000 ms. Under the present lines the pool thread stays inside DynamicInvoke and the port stays empty until the timer fires at 10000 ms, when it gets the TimeoutException and the client is aborted. With a token cancelled at 2000 ms, the port gets an OperationCanceledException at about that moment and the client is aborted then, so the blocked call ends some eight seconds sooner.

I considered a Cancel method on the task object, but the flag, the port and the timer are all local to one execution. Today the same object can be executed twice, each run with its own port. A Cancel method would need those locals as fields, and then I would have to decide which run it means. A CancellationToken passed to the run avoids that question and is what .NET callers expect. So I add an overload that takes one, and the parameterless method delegates to it with CancellationToken.None. The media client code that hands activity.ExecuteCcrTask() to Arbiter.Choice keeps compiling and gets the same kind of port.

The timer callback already does what cancelling needs: post an exception, then abort the client if it is an ICommunicationObject. But it does the two unconditionally. If the callback has started just before the worker disposes the timer, and the worker then wins the exchange, the callback's post returns quietly and Abort still runs on a client whose call has just succeeded. With the timer alone that is a narrow window. With cancellation it matters more, since a caller may well cancel at the very instant a reply arrives. So post should report whether it won, and both ways of giving up should go through one helper that aborts only when it did.

The worker also needs a look before it starts. With a busy pool, the timer may fire before the work item runs at all. Today the worker then invokes the operation anyway. An aborted WCF client would probably refuse, but a client that is not an ICommunicationObject would really send the request after the caller was told it had failed. Reading the flag just before DynamicInvoke closes that. When it is already set, reply stays null and the later post loses the exchange, so the null never reaches the port. A give-up landing between the check and the invocation is still possible, and there the abort does its work as it does now.

A token cancelled before the run begins deserves separate treatment. Nothing has been sent, so aborting the client would destroy a usable channel for no gain. In that case I post the OperationCanceledException, through the synchronization context when there is one, and return the port without starting a timer or queueing anything. Cancelling later, even while the work item is still queued, does abort the client, which matches what the timeout does in the same position.

Order matters in two places. I register on the token before creating the timer, because Register can throw when the token's source has been disposed. If the timer already existed, it would later fire for a run nobody holds a port to, and abort the client. At the other end, the worker should post its reply first and only then dispose the registration and the timer. Disposing a registration can wait for a callback that is running on another thread, and a reply already in hand should not lose the race because of that wait. A late callback now finds the flag set and does nothing, so posting first is harmless.

The worker disposes both objects on every path, including after a timeout or a cancellation, once its call has returned. That keeps a long-lived token from collecting registrations of finished runs. The cancel callback runs on the thread that cancels the source, so Abort runs there too. Abort is meant to be an immediate teardown, so I accept that rather than depend on a free pool thread just when the pool may be exhausted.

The class summary has to describe the third outcome. Its reference to ExecuteCcrTask also becomes ambiguous once there are two overloads, so it should point at the parameterless one explicitly.

Tests should use an operation that blocks on an event and a fake client that counts aborts. Cancelling mid-call should yield one OperationCanceledException and one abort, and releasing the event afterwards should add no second message. A token cancelled beforehand should yield the exception with no invocation and no abort. Cancelling after the reply is posted should leave the client alone. A run without a token should still deliver the reply, the operation's own exception, or the timeout with its present text.

@@ -8,9 +8,11 @@
     /// <summary>
     /// One blocking operation of a service client, run on a pool thread so that no dispatcher
     /// thread waits for the device (Ver11 MediaClientCcr.ConfigurationCalls). Its reply, or its exception, is the
-    /// one message of the port <see cref="ExecuteCcrTask"/> returns (through the synchronization
+    /// one message of the port <see cref="ExecuteCcrTask()"/> returns (through the synchronization
     /// context when there is one). When no reply came within the time allowed, a TimeoutException
-    /// is posted instead and the client is aborted, which ends the call.
+    /// is posted instead and the client is aborted, which ends the call. A caller that gives up
+    /// earlier cancels the token it passed: an OperationCanceledException is posted and the client
+    /// is aborted in the same way. A call given up before it began is not made at all.
     /// </summary>
     public class InternalTask<TRequest>
     {
@@ -34,28 +36,53 @@
 
         public Port<object> ExecuteCcrTask()
         {
+            return ExecuteCcrTask(CancellationToken.None);
+        }
+
+        /// <param name="cancellation">Gives the call up when cancelled. When it is cancelled already,
+        /// nothing is sent and the client is left as it is.</param>
+        public Port<object> ExecuteCcrTask(CancellationToken cancellation)
+        {
             var outcome = new Port<object>();
             int settled = 0;
-            Action<object> post = message =>
+            // true when the message is the one that settles the call
+            Func<object, bool> post = message =>
             {
                 if (Interlocked.Exchange(ref settled, 1) != 0)
-                    return;
+                    return false;
                 if (m_context != null)
                     m_context.Post(_ => outcome.Post(message), null);
                 else
                     outcome.Post(message);
+                return true;
             };
+            Func<Exception> cancelled = () =>
+                new OperationCanceledException(m_operation.Method.Name + ": cancelled by the caller.", cancellation);
+            if (cancellation.IsCancellationRequested)
+            {
+                post(cancelled());
+                return outcome;
+            }
+            // The client is aborted only when the call is still open: a reply that came first keeps it.
+            Action<Exception> giveUp = reason =>
+            {
+                if (post(reason))
+                    (m_client as ICommunicationObject)?.Abort();
+            };
+            // Registered before the timer exists: Register throws when the token's source is disposed.
+            var registration = cancellation.Register(() => giveUp(cancelled()));
             var timer = new Timer(_ =>
             {
-                post(new TimeoutException(m_operation.Method.Name + ": no reply within " + m_timeoutMilliseconds + " ms."));
-                (m_client as ICommunicationObject)?.Abort();
+                giveUp(new TimeoutException(m_operation.Method.Name + ": no reply within " + m_timeoutMilliseconds + " ms."));
             }, null, m_timeoutMilliseconds, Timeout.Infinite);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                object reply;
+                object reply = null;
                 try
                 {
-                    reply = m_operation.DynamicInvoke(m_request);
+                    // Given up while still queued: nothing is sent, and the post below has no effect.
+                    if (Thread.VolatileRead(ref settled) == 0)
+                        reply = m_operation.DynamicInvoke(m_request);
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -65,8 +92,10 @@
                 {
                     reply = e;
                 }
+                // Posted first: disposing the registration may wait for a cancellation under way.
+                post(reply);
+                registration.Dispose();
                 timer.Dispose();
-                post(reply);
             });
             return outcome;
         }
